Turning protected keys off hides the debug status window along with the utility bar, but turning them back on brings back only the bar. Anyone who had the window open must open it again by hand after every toggle. A window that was open when the bar was hidden should return with the bar, unless the user has since opened or closed it themselves.

When protected keys toggle, ProtectedKeysManager_OnToggled does two uneven things. In the hiding branch it hides the bar and then calls Hide on the debug status window if one exists. In the showing branch it calls LegacyShow and EnableUtilBarButtons and never touches the window. Nothing records that the window was open, so hiding it is a one-way step even though the user never asked to close it.

I want the handler to remember that it was the one that took the window away, and to undo exactly that. A boolean beside the _debugStatusWindow field is enough: it is set in the hiding branch when the window is visible, and consumed in the showing branch with a Show. Persistent.DebugStatusWindowShowing looks tempting as a source, but I would have to check who writes it and whether Hide changes it, so a private field that means only "hidden by this handler" is safer. Leaving the window open while the bar is away is no answer either, because the handler's existing comment says everything should go when keys are toggled off.

The hiding branch can run twice in a row, since it also covers turning keys on while simple preferences are enabled. Take an open window, then NewValue false, then NewValue true with simple preferences on, then NewValue true with them off. If I simply assigned IsVisible to the flag, the second pass would see a hidden window and overwrite true with false, losing the request. So the flag is only ever raised there, never lowered.

A deliberate toggle has to win. DebugStatusWindow_OnToggled is where such requests arrive, and probably they can still arrive while the bar is hidden. If the user opens the window and closes it again in that time, a leftover flag would reopen something they just closed, so that handler clears the flag before toggling. It also means that a raised flag always goes with a window that exists and that this class has not shown since, so the showing branch needs no null check of its own. With the window open, NewValue false followed by NewValue true leaves it hidden under the present lines; under the new ones it is hidden by the first event and shown by the second. With the window closed or never created, both versions leave it alone.

A test should pin down the plain off and on round trip, the same trip with the simple preferences step in the middle, and a window that was already closed before the keys went off, which must stay closed. It should also open and close the window while keys are off and check that turning them on does not bring it back. Showing the bar by a press on its background does not restore the window, which I think is right, because the restore belongs to the protected keys toggle.

@@ -39,6 +39,11 @@
         /// Dispose check it first.
         /// </summary>
         private DebugStatusWindow _debugStatusWindow;
+        /// <summary>
+        /// True while the debug window is hidden only because protected keys were toggled, so that
+        /// it can be shown again together with the bar.
+        /// </summary>
+        private bool _reopenDebugStatusWindow;
         private readonly StateManager _stateManager;
         private readonly RectangleFactory _rectangleFactory;
         private readonly TextFactory _textFactory;
@@ -114,7 +119,8 @@
         /// <summary>
         /// The bar is shown only when the toggle turned on and simple preferences are off. Every
         /// other case, including turning on while simple preferences are enabled, hides the bar and
-        /// any debug window that has been created.
+        /// any debug window that has been created. A debug window that was open when it was hidden
+        /// here is shown again the next time this handler shows the bar.
         /// </summary>
         private void ProtectedKeysManager_OnToggled(object sender, ProtectedKeysToggledEventArgs e)
         {
@@ -123,19 +129,35 @@
             {
                 LegacyShow(initial: false, useTransition: false);
                 EnableUtilBarButtons();
+
+                if (_reopenDebugStatusWindow)
+                {
+                    _reopenDebugStatusWindow = false;
+                    _debugStatusWindow.Show();
+                }
             }
             else
             {
                 LegacyHide(useTransition: false);
                 if (_debugStatusWindow != null)
                 {
+                    // This branch can run twice in a row, so an already hidden window must not
+                    // reset the flag.
+                    if (_debugStatusWindow.IsVisible)
+                    {
+                        _reopenDebugStatusWindow = true;
+                    }
                     _debugStatusWindow.Hide();
                 }
             }
         }
 
+        /// <summary>
+        /// An explicit toggle replaces any pending request to reopen the window with the bar.
+        /// </summary>
         private void DebugStatusWindow_OnToggled(object sender, EventArgs e)
         {
+            _reopenDebugStatusWindow = false;
             ToggleDebugStatusWindow();
         }
 
